ConnectToServer always attempts a connection, even when no server address is set or the port is outside 1–65535. A port variable such as "0" or "70000" parses fine but cannot work. The player then probably sits on waiting message 4 with no useful feedback. An unusable address or port should fail at once with the existing error message, and cancelling afterwards must still close the lobby safely.

Today ConnectToServer stops any old client, shows waiting message 4 with its second argument true, builds a fresh NetworkClient, registers the handlers and calls client.Connect(serverAddress, port) without looking at either value. The port comes from outside this class. The lobby scene fills it from an environment variable with int.TryParse, so any integer gets through, including 0, negative numbers and values above 65535. The address is a public field that may simply be left empty. With such values UNET probably either refuses the connect or never reaches a server, and the player waits on message 4 with nothing to explain why.

I want to check the endpoint before any network object is touched. A small private check rejects an address that is null, empty or only whitespace, and a port below 1 or above 65535. If the check fails, ConnectToServer shows message 5 through the existing Show helper and returns. Message 5 is already what the Error handler shows, so the player sees the familiar connection-failure text instead of a new one. I could instead let the connect run and rely on the Error handler, but UNET does not promise to raise MsgType.Error for a bad endpoint, and a handler that never fires leaves the spinner up. I also leave serverAddress and port alone and do not clamp them, because guessing a port would hide a configuration mistake.

The early return has a side effect on CancelWaiting. If the very first ConnectToServer fails validation, client is still null, and CancelWaiting reads client.isConnected directly, which would throw. So CancelWaiting must treat a missing client the same as a disconnected one. It then goes to the else branch, which calls StopNetworkConnection (already null-safe) and closes the lobby. If an earlier client exists, StopNetworkConnection has already disconnected it before validation runs, so GameManager's check of client != null && isConnected still reports no connection. The header comment says ConnectToServer always shows waiting message 4, which stops being true, so it needs to say that message 5 appears when the endpoint is unusable.

Two examples. First, an address set and GAME_SERVER_PORT = "0": today this gives Show(4, true), a new client and Connect(address, 0). After the change it gives Show(5, false) and no client is created. Second, serverAddress = "   " and port 7777: today a connect to a blank host is attempted, and after the change message 5 shows immediately. A valid pair such as a real host with 7777 follows exactly the path it does today.

A test should pin these cases down. Ports 0, -1 and 65536 must produce message 5 and leave client unchanged. Port 1 and port 65535 must still reach Connect. An empty, null or whitespace address must be rejected. Calling CancelWaiting after a rejected first attempt must close the lobby without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps one NetworkClient to the game server. ConnectToServer drops any previous client, shows
- * waiting message 4, registers a handler for each message type and connects. Answers are routed to
+ * error message 5 if no usable address or port is set, otherwise shows waiting message 4,
+ * registers a handler for each message type and connects. Answers are routed to
  * the lobby panel, the waiting panel or the board. The Send methods record whether this client
  * created or joined the table, which later decides whether the start button appears.
  */
@@ -29,6 +30,12 @@
     public void ConnectToServer()
     {
         StopNetworkConnection();
+        if (!HasValidEndpoint())
+        {
+            // Without a usable address or port no connection is tried; the error message shows at once.
+            Show(5);
+            return;
+        }
         GameManager.instance.waitingPanel.Show(4, true);
         client = new NetworkClient();
         client.RegisterHandler(MsgType.Connect, OnConnected);
@@ -47,6 +54,21 @@
     void Show(int msgId)
     {
         GameManager.instance.waitingPanel.Show(msgId, false);
+    }
+
+    bool HasValidEndpoint()
+    {
+        // An empty or blank address cannot be connected to.
+        if (string.IsNullOrEmpty(serverAddress) || serverAddress.Trim().Length == 0)
+        {
+            return false;
+        }
+        // Ports outside 1..65535 are not valid network ports.
+        if (port < 1 || port > 65535)
+        {
+            return false;
+        }
+        return true;
     }
 
     void OnConnected(NetworkMessage netMsg)
@@ -114,7 +136,8 @@
     /// </summary>
     public void CancelWaiting()
     {
-        if (client.isConnected)
+        // No client exists yet if the first connection attempt was rejected.
+        if (client != null && client.isConnected)
         {
             SendLeaveTable(true);
         }
